Print and PrintToPDF each carry their own full copy of the work that turns 1099-R records into filled template pages, and a comment in the second warns that any change must be made in both. The rule that numbers field names for a page slot is likewise written twice. A fix made in only one copy would make the printed form and the returned PDF disagree. We want that preparation and that numbering rule each to exist once, shared by both outputs. Callers must notice nothing: same signatures, page order, field names and output.

The present code has two public ways out, Print and PrintToPDF, and both begin with the same work. Each loops over the incoming forms, copies every one into a Lrd1Form1099R2018Variation, collects the result of ToFieldData, and hands the collection to FillFormsData with FORMS_PER_PAGE and a test of parameters.FormKind. Each then builds a Generate from the template stream and two values taken from the parameters, and applies the pages to it one at a time. Only after that do the methods differ.

The copies agree today, so nothing is wrong with the output as it stands. The weakness is that only a comment keeps them in step. PrintToPDF says outright that a change to how records become fields must be made in both methods, and a second comment promises that a printed copy and the returned PDF carry the same layout. Nothing in the code enforces either statement. For a tax form this matters, because somebody may check the PDF and then post the printout, trusting that the two are the same.

The same pattern appears a level lower, in the grouping code. The branch for one recipient per page and the packing branch each clone a field, test whether its name contains the '#' character, append a number and add the clone to the page. The only difference is which variable supplies the number: i in one, pageFormNumber in the other. The reasons for cloning and for the '#' test are explained in the first branch only, so a reader of the second has to work them out again.

I want three private methods. BuildPages takes the forms and the parameters and returns the page lists. FillTemplate takes the open template stream, the pages and the parameters, and returns the Generate with every page applied. AddNumberedFields takes one form's fields, a slot number and the page being filled, and holds the clone-and-number rule. Print and PrintToPDF call the first two, and both branches of the grouping code call the third.

I consider having PrintToPDF do all the work and letting Print render its result. That would remove even more repetition, but it would change what happens at print time: Print saves through SaveToFiles and gives the renderer a list of file names, while PrintToPDF saves one temporary file through Save. I cannot assume that those two calls produce equivalent files, so I leave each method its own ending and share only the part that is already identical.

Another option is a single helper that opens the template, fills it and accepts a delegate for the final step. It would hide the using block as well. I decide against it because the stream's lifetime is the delicate part here. Generate receives the stream in its constructor, and it probably still needs it when the result is saved. If each public method keeps its own using block, the saving stays visibly inside it, and a reader can see that the template is open for as long as it is today.

That is also why there are two preparation helpers and not one. At present the records are converted and grouped before the template resource is opened. If BuildPages were folded into FillTemplate, the conversion would move inside the using block, and a record that fails to convert would do so with the template already open. The caller would probably see the same exception, but there is no need to change the order at all. Calling BuildPages first and FillTemplate inside the block keeps the sequence exactly as it is.

A small example makes the numbering concrete. Suppose the grouping code is asked for two slots per page in packing mode and receives three forms, each with one field named X#. Under the present lines the first form is cloned with pageFormNumber 1 and gives X#1, the second gives X#2 on the same page, and the third starts a new page as X#1 because the counter is reset. Under the new lines the counter moves in the same way and is passed as slotNumber, so the three names are again X#1, X#2 and X#1, split across the same two pages.

In the other mode, one form with the fields X# and Y, again with two slots, gives X#1, Y, X#2, Y today: the slot loop is the outer one, and a name without '#' is copied as it is. AddNumberedFields is called once per slot from that same loop and walks the fields in their given order, so the result is the same four names in the same order. I keep the slot loop in the caller, because the order of the slots belongs to the mode and not to the numbering rule.

Cloning needs care. The shared method must rename the clone and never the field it was given, since in the repeated mode the same source field is visited once for each slot. If the source were renamed, the second visit would start from X#1, which still contains '#', and would yield X#12. Because the rule now lives in one place, its explanation can sit beside it and hold for both modes.

An empty list of forms deserves a thought too. BuildPages then passes an empty collection on for grouping, which yields no pages, and the loop in FillTemplate never calls ApplyDataToPage. The generator is still constructed and handed back, and the calling method goes on to save it, just as now. Whether saving with no pages applied is sensible is a separate question about Generate, and I leave it alone.

On the caller's side nothing should be noticeable. Both public methods keep their parameters, the draft flag and the preprinted test reach Generate in the same positions, and pages are applied in list order. The new methods are private, so they add nothing that other code could come to rely on. FillTemplate names Generate as its return type, which is the type that both methods already construct.

The comments have to move with the code. The warning about changing both methods becomes false once the conversion is shared, so it goes, and a shorter remark in PrintToPDF says that the pages come from the same call as in Print. The notes on OneRecipientPerPage, on the draft and preprinted values, and on cloning are still right, and I carry them to the helpers they now describe.

A test should pin down agreement and order more than structure. With a couple of distinct records, the PDF returned by PrintToPDF should hold the same field values on the same pages before and after, for each form kind. A check on grouping with two slots and three forms would guard the numbering shown above, although it has to reach a private method or use a template with more than one slot. The printing path probably has to be checked by hand, since it ends at a real printer.

@@ -590,36 +590,14 @@
             List<IForm1099Retirement> forms,
             PrintParameters parameters)
         {
-            // One inner list per input form, in input order; an empty forms list yields no pages.
-            List<List<FieldData>> valuesCol = new List<List<FieldData>>();
-            foreach (IForm1099Retirement form in forms)
-            {
-                Lrd1Form1099R2018Variation specializedForm = new Lrd1Form1099R2018Variation();
-                specializedForm.LoadFromBase(form);
-                valuesCol.Add(specializedForm.ToFieldData());
-            }
-
-            // A OneRecipientPerPage request makes FillFormsData repeat each recipient's data in
-            // every slot of its own page instead of packing different recipients together.
-            List<List<FieldData>> data = FillFormsData(
-                valuesCol, 
-                FORMS_PER_PAGE, 
-                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            List<List<FieldData>> data = BuildPages(forms, parameters);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null when no resource has that name, so the
             // resource name must match the embedded PDF.
             using (Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                // The draft flag and whether the target is preprinted stock are handed to the
-                // generator together with the template stream.
-                var gen = new Generate(
-                    formStream,
-                    parameters.IsDraft,
-                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                // Each entry of data is one page's worth of numbered fields, applied in order.
-                foreach (List<FieldData> formData in data)
-                    gen.ApplyDataToPage(formData);
+                var gen = FillTemplate(formStream, data, parameters);
 
                 // The generator returns the file names it saved, and those names are what the
                 // renderer prints.
@@ -657,22 +635,9 @@
         public Stream PrintToPDF(List<IForm1099Retirement> forms,
             PrintParameters parameters)
         {
-            // Identical to the conversion in Print; a change to how records become fields must be
-            // made in both methods.
-            List<List<FieldData>> valuesCol = new List<List<FieldData>>();
-            foreach (IForm1099Retirement form in forms)
-            {
-                Lrd1Form1099R2018Variation specializedForm = new Lrd1Form1099R2018Variation();
-                specializedForm.LoadFromBase(form);
-                valuesCol.Add(specializedForm.ToFieldData());
-            }
-
-            // Pages are grouped the same way as in Print, so a printed copy and the returned PDF
-            // carry the same layout.
-            List<List<FieldData>> data = FillFormsData(
-                valuesCol,
-                FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // The pages come from the same call as in Print, so a printed copy and the returned
+            // PDF carry the same layout.
+            List<List<FieldData>> data = BuildPages(forms, parameters);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             
@@ -680,12 +645,7 @@
             // depend on it because its bytes are read from the saved file.
             using (Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var gen = new Generate(
-                    formStream,
-                    parameters.IsDraft,
-                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (List<FieldData> formData in data)
-                    gen.ApplyDataToPage(formData);
+                var gen = FillTemplate(formStream, data, parameters);
 
                 // Path.GetTempFileName creates an empty file with a unique name, which Save then
                 // writes the filled PDF into.
@@ -704,6 +664,72 @@
         }
 
         /// <summary>
+        /// Converts each record to template fields and groups the results into pages. Print and
+        /// PrintToPDF both start here, so a change to how records become fields reaches both.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(
+            List<IForm1099Retirement> forms,
+            PrintParameters parameters)
+        {
+            // One inner list per input form, in input order; an empty forms list yields no pages.
+            List<List<FieldData>> valuesCol = new List<List<FieldData>>();
+            foreach (IForm1099Retirement form in forms)
+            {
+                Lrd1Form1099R2018Variation specializedForm = new Lrd1Form1099R2018Variation();
+                specializedForm.LoadFromBase(form);
+                valuesCol.Add(specializedForm.ToFieldData());
+            }
+
+            // A OneRecipientPerPage request makes FillFormsData repeat each recipient's data in
+            // every slot of its own page instead of packing different recipients together.
+            return FillFormsData(
+                valuesCol,
+                FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        /// <summary>
+        /// Creates a generator over the open template stream and applies every page to it. The
+        /// caller owns formStream and should keep it open until the generator's result is saved.
+        /// </summary>
+        private Generate FillTemplate(
+            Stream formStream,
+            List<List<FieldData>> pages,
+            PrintParameters parameters)
+        {
+            // The draft flag and whether the target is preprinted stock are handed to the
+            // generator together with the template stream.
+            var gen = new Generate(
+                formStream,
+                parameters.IsDraft,
+                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            // Each entry of pages is one page's worth of numbered fields, applied in order.
+            foreach (List<FieldData> pageData in pages)
+                gen.ApplyDataToPage(pageData);
+            return gen;
+        }
+
+        /// <summary>
+        /// Adds a copy of each of one form's fields to page, numbered for the given slot.
+        /// </summary>
+        private void AddNumberedFields(
+            List<PDFGenerate.FieldData> formData,
+            int slotNumber,
+            List<PDFGenerate.FieldData> page)
+        {
+            foreach (PDFGenerate.FieldData fieldData in formData)
+            {
+                // Fields are cloned before renaming, so the numbered names go on the copies added
+                // to the page while the entries in formData keep their names ending in '#'.
+                PDFGenerate.FieldData outputField = fieldData.Clone();
+                // Only names containing '#' get a number; any other name is copied as is.
+                if (outputField.Name.Contains("#"))
+                    outputField.Name = outputField.Name + slotNumber;
+                page.Add(outputField);
+            }
+        }
+
+        /// <summary>
         /// Turns per-form field lists into per-page lists by appending the form's slot number to
         /// every name containing '#'; for example, with two slots per page and forms A, B, C, page
         /// one holds A's fields as "...#1" and B's as "...#2", and page two holds C's as "...#1".
@@ -725,18 +751,7 @@
                     // fields before all slot-2 fields.
                     for (int i = 1; i <= numberOfFormsPerPage; ++i)
                     {
-                        foreach (PDFGenerate.FieldData fieldData in formData)
-                        {
-                            // Fields are cloned before renaming, so the numbered names go on the
-                            // copies added to the output while the entries in data keep their
-                            // names ending in '#'.
-                            PDFGenerate.FieldData outputField = fieldData.Clone();
-                            // Only names containing '#' get a number; any other name is copied as
-                            // is to every slot.
-                            if (outputField.Name.Contains("#"))
-                                outputField.Name = outputField.Name + i;
-                            outputFormData.Add(outputField);
-                        }
+                        AddNumberedFields(formData, i, outputFormData);
                     }
                     output.Add(outputFormData);
                 }
@@ -749,13 +764,7 @@
                 List<PDFGenerate.FieldData> outputFormData = new List<PDFGenerate.FieldData>();
                 foreach (List<PDFGenerate.FieldData> formData in data)
                 {
-                    foreach (PDFGenerate.FieldData fieldData in formData)
-                    {
-                        PDFGenerate.FieldData outputField = fieldData.Clone();
-                        if (outputField.Name.Contains("#"))
-                            outputField.Name = outputField.Name + pageFormNumber;
-                        outputFormData.Add(outputField);
-                    }
+                    AddNumberedFields(formData, pageFormNumber, outputFormData);
                     // When the last slot on a page is filled, the page is stored and a new list
                     // started; the counter is reset to 0 so the increment just below makes the
                     // next form slot 1.
